When an administrator loads several users' mailboxes from a CSV, each user's online archive lands at the top of the folder tree, beside the user entries, not under its owner. With several users the tree shows a row of identical archive entries that cannot be told apart. The archive and its first-level folders also lack the owner's mailbox address. Each archive should appear under its own user and carry that address.

In the admin branch of FillDataForTab2TreeEWSCSV, each user in OfficeAdminUserList gets a node, tempnode2, built with mruserName both as its label and as its email argument. That user's top-level folders hang under tempnode2 and carry mruserName too. The archive part works differently. It sets tempnode1 back to nodeTree and creates tempnode6, the ConstantsDll.TENTWOSIX container, with an empty email, then makes it a child of tempnode1, which is the root. The archive folders, tempnode5, also get an empty email. Only the deeper levels, which CheckSubFolder builds with mruserName, know which mailbox they belong to. So the archive part copies the single-mailbox branches below it, where the root and an empty email are correct because only one mailbox exists.

Take two users, a and b, each with an archive that holds one folder, Inbox. Today the root ends up as a, an archive container, b, and a second archive container. Both containers look alike, and their Inbox nodes carry "" as email. After the change the root holds only a and b. Each has its own archive container, and the container and its Inbox both carry that user's address, the same as every other node in that user's subtree. A single-user run changes in the same way: the archive moves under the one user entry and no longer sits beside it.

The fix is to parent tempnode6 to tempnode2 and to pass mruserName into tempnode6 and tempnode5, where "" stands today. The reassignment of tempnode1 to nodeTree then serves no purpose, so I drop it. tempnode1 is still declared as nodeTree higher up and still parents tempnode2. I considered building a separate top-level archive node per user labelled with the address. That would put a second entry for each user at the root and split one mailbox into two places, so nesting under the existing user node fits the tree better. The archFlag values stay as they are: 2 on the container and 1 on the folders. The export side probably tells archive nodes apart by that flag and not by their depth. It still needs checking that the export does not expect archive containers only at the root in admin mode.

The edge cases are small. When a user has no archive subfolders, k never reaches 1, so no container is created, the same as today. When Tab2StopFlag is set in the middle of the archive loop, the container already added stays under the user and not the root. The non-admin branches and the NINETEEN/TWENTY branch keep attaching the archive to nodeTree with empty emails, because they handle a single mailbox.

A test with two impersonated users should check three things. nodeTree.NodeList holds exactly the two user nodes. Each user node has one TENTWOSIX child whose Parent is that user node. Every archive descendant, at the first level and deeper, carries that user's address.

@@ -277,7 +277,6 @@
                                         InboxURI = ConstantsDll.EIGHT;
                                         folders = ClientSource.GetFolderInfo(InboxURI);
                                         var subFolders2 = ClientSource.ListSubFolders(folders);
-                                        tempnode1 = nodeTree;
                                         t2 = ConstantsDll.ONEZEROTWO;
                                         x2 = ConstantsDll.ZEDL;
                                         int k = ConstantsDll.ZEDL;
@@ -289,10 +288,10 @@
                                                 k++;
                                                 if (k == ConstantsDll.ONEZED)
                                                 {
-                                                    tempnode6 = new Node(ConstantsDll.TENTWOSIX, ConstantsDll.TENTWOSIX, ConstantsDll.TENTWOSIX, t2, x2, ConstantsDll.ONEZED, ConstantsDll.ZEDL, ConstantsDll.ZEDL, 2, ConstantsDll.TENTWOSIX, "", "", ConstantsDll.ZEDL, "");
+                                                    tempnode6 = new Node(ConstantsDll.TENTWOSIX, ConstantsDll.TENTWOSIX, ConstantsDll.TENTWOSIX, t2, x2, ConstantsDll.ONEZED, ConstantsDll.ZEDL, ConstantsDll.ZEDL, 2, ConstantsDll.TENTWOSIX, mruserName, "", ConstantsDll.ZEDL, "");
                                                     tempnode6.State = NodeCheckState.Checked;
-                                                    tempnode6.Parent = tempnode1;
-                                                    tempnode1.NodeList.Add(tempnode6);
+                                                    tempnode6.Parent = tempnode2;
+                                                    tempnode2.NodeList.Add(tempnode6);
                                                 }
                                                 if (Tab2StopFlag == ConstantsDll.ONEZED)
                                                 {
@@ -300,7 +299,7 @@
                                                 }
                                                 var tempnode5 = tempnode6;
                                                 long treeflagTemp = ConstantsDll.ZEDL;
-                                                tempnode5 = new Node(getMenoInfoItems.DisplayName + ConstantsDll.TENTWONINE + getMenoInfoItems.TotalCount + ConstantsDll.TENTWOEIGHT, getMenoInfoItems.DisplayName, getMenoInfoItems.DisplayName, t2, x2, ConstantsDll.ONEZED, treeflagTemp, getMenoInfoItems.TotalCount, ConstantsDll.ONEZED, getMenoInfoItems.DisplayName, "", "", ConstantsDll.ZEDL, "");
+                                                tempnode5 = new Node(getMenoInfoItems.DisplayName + ConstantsDll.TENTWONINE + getMenoInfoItems.TotalCount + ConstantsDll.TENTWOEIGHT, getMenoInfoItems.DisplayName, getMenoInfoItems.DisplayName, t2, x2, ConstantsDll.ONEZED, treeflagTemp, getMenoInfoItems.TotalCount, ConstantsDll.ONEZED, getMenoInfoItems.DisplayName, mruserName, "", ConstantsDll.ZEDL, "");
                                                 if (tempnode5 == null)
                                                 {
                                                     NSAlert alert3 = new NSAlert()
